Encoding or decoding this page with a buffer shorter than eight bytes fails with a bare index-out-of-range error that names neither the page nor the size it needs. It also fails part way through, after the buffer or the page's manufacturer data has already been partly changed. A too-short buffer should be rejected up front with a clear message, before anything is touched.

Both Encode and Decode index fixed positions 2 through 7 of the buffer they get, so each assumes a buffer of at least eight bytes. Neither checks this. With a short txBuffer, Encode first calls base.Encode, which probably fills the leading bytes. It then copies ManufacturerSpecificData element by element until it reaches a missing index, and the runtime throws IndexOutOfRangeException. Decode behaves the same way in reverse. The base decode runs, then the page's own ManufacturerSpecificData elements are overwritten one by one until the read past the end of rxBuffer fails. The comment in Decode stresses that it writes into the existing array. So a failed decode leaves the page holding a mix of new and old manufacturer bytes, with nothing telling the caller which. This page is registered with the display's page parser, and its data is read from ManufacturerSpecificData[0] to [5] after a receive. A half-decoded page is therefore worse than a clean rejection.

For example, take Encode with a 7-byte txBuffer. Today it writes positions 2 to 6 and then throws IndexOutOfRangeException at txBuffer[7], with the runtime's generic text. Under the new lines it throws ArgumentException naming txBuffer, saying the page needs at least 8 bytes and got 7. Neither base.Encode nor the byte copies run. Now take Decode with a 6-byte rxBuffer. Today elements 0 to 3 of ManufacturerSpecificData are replaced and then it throws at rxBuffer[6]. Under the new lines the page is left exactly as it was.

I check the length before calling the base method, not after it. Checking afterwards would still let the base mutate the buffer or the page's calibration fields before the rejection. The whole point is that a rejected call leaves no trace. One could instead catch IndexOutOfRangeException around the copies and rethrow it with a better message. That still leaves the partial writes, and it uses exceptions for an ordinary precondition. So a plain Length comparison up front is the better fit. The required size is 8 because the highest index touched is 7. I state that number in the message so the caller knows what to allocate.

ArgumentException lives in System, which the file does not import yet, so a using System directive is needed. Buffers of eight bytes or more behave exactly as before, since the check passes and the existing code runs unchanged. I am not adding a check on the length of ManufacturerSpecificData itself. BindableByteArray's size API is not something this file uses, so that precondition stays documented on the property as it is now.

A test should pin down four things. An 8-byte buffer still round-trips six bytes through Encode and Decode. A 7-byte buffer passed to Encode throws ArgumentException and leaves every byte of the buffer untouched. A short buffer passed to Decode throws and leaves ManufacturerSpecificData with its previous values. The exception's parameter name is txBuffer or rxBuffer respectively.

@@ -4,6 +4,7 @@
  * ManufacturerSpecificData elements 0 to 5. Encode writes them after the StandardCalibrationPage
  * base, and Decode reads them back after the base decode.
  */
+using System;
 using System.ComponentModel;
 using MelmeTec.Types;
 using MelmeTec.Profiles.Components;
@@ -49,6 +50,14 @@
 
         public override void Encode(byte[] txBuffer)
         {
+            // Positions 2 to 7 are written below, so reject short buffers before anything is
+            // written to avoid leaving a partly encoded buffer behind.
+            if (txBuffer.Length < 8)
+            {
+                throw new ArgumentException(
+                    "Set Custom Parameter Response Success page needs a buffer of at least 8 bytes to encode, got " + txBuffer.Length + ".",
+                    "txBuffer");
+            }
             base.Encode(txBuffer);
             txBuffer[2] = ManufacturerSpecificData[0];
             txBuffer[3] = ManufacturerSpecificData[1];
@@ -60,6 +69,14 @@
 
         public override void Decode(byte[] rxBuffer)
         {
+            // Positions 2 to 7 are read below, so reject short buffers before the page is touched
+            // to avoid leaving ManufacturerSpecificData partly overwritten.
+            if (rxBuffer.Length < 8)
+            {
+                throw new ArgumentException(
+                    "Set Custom Parameter Response Success page needs a buffer of at least 8 bytes to decode, got " + rxBuffer.Length + ".",
+                    "rxBuffer");
+            }
             base.Decode(rxBuffer);
             // Decode writes into the current array instead of replacing it, so the property's
             // instance stays the same.
